The code that ends a battle repeats itself and is hard to follow. The walk over living partners is written out twice, the animation name those two walks share is typed separately in each, and the entry code mixes a long run of battle UI calls into the rest of its work. Some casts do nothing, and the choice of delay takes more lines than it needs. Please tidy this so each rule is stated once and the entry sequence reads easily. Behaviour must stay exactly the same: same order of calls, same animations, same delays.

The scene-over state has two places that care about living partners. On entry, when the token is positive, it walks GameWorld.Instance.Partners, skips anyone for whom IsRoleDead is true, and plays "root2" on the rest. In CloseUpdate, while myToken is positive, it walks the same collection with the same dead check, looks for partners still on "root2", and switches those whose Animation has stopped over to "root". The two loops are halves of one agreement, yet nothing in the code ties them together.

That is the real weakness. If someone renames the closing animation on entry and forgets the comparison in CloseUpdate, the check finds no partner on it, clears myToken at once, and nobody is moved to "root". The compiler has nothing to say about two string literals drifting apart. The same goes for the rule of who counts as a living partner: a change made in one loop only would leave the other working on a different set.

So I want one definition for each. The animation name becomes a class constant, CLOSING_ANIMATION, with the value "root2", used by both the play call and the comparison. The filter becomes a small private iterator, LivingPartners, which walks the partners and yields each one that is not dead. I leave "root" as a literal, because it stands in only one call and a constant would not join anything up.

I considered having the helper build and return a list. That would run every IsRoleDead check before the first partner is touched, whereas today each check happens just before that partner is handled. If playing an animation on one partner ever influenced another, the list version could behave differently. A lazy iterator keeps the interleaving: check one, act on it, move to the next. It also still enumerates the live collection, so any change to that collection during the walk meets the same enumerator as before.

The iterator has a small cost, an enumerator object for each walk. On entry that is a single walk. In CloseUpdate it happens only while myToken is positive, and the token drops to zero as soon as no living partner is on the closing animation. I find that acceptable for a stage where the battle is already over. Passing a callback into a shared loop would avoid little and would make the found flag in CloseUpdate harder to read.

Inside CloseUpdate the nesting goes five blocks deep once the token test is counted. With the filter gone from the body, I can turn the animation test around and continue past partners that are on something else, which leaves the interesting part flat. One detail deserves care: the present code fetches the parent's GameObject for every living partner, before it looks at the animation name. Moving that fetch below the test would look tidier, but a living partner without a parent on some other animation would then stop throwing. The point here is to change no behaviour, so the fetch stays first.

Take a token of 1 and three partners: one dead, one living on "root2" with its Animation stopped, and one living on "idle". Today the dead one is skipped, the second sets bExistCanUpdatePartner and gets PlayRoleAnimation("root", true), and the third does nothing beyond the GameObject lookup. With the new loop, LivingPartners never yields the dead one, the second passes the name test and gets the same call, and the third reaches the continue. In both versions the flag ends up true, so myToken stays at 1 for the next pass.

If instead every partner is dead, both versions leave the flag false and myToken becomes 0. An empty collection gives the same result. With a token of 0 or below, neither walk runs at all, because the guards around both loops remain as they are.

The entity loop has a smaller awkwardness. It casts i.Value to EntityBase before testing it, although the loop variable is already declared as KeyValuePair<int, EntityBase>, so the cast says nothing. I drop it along with the spare parentheses. The tempting next step is an as conversion followed by a null comparison, but RoleLogic exposes a transform and is probably a Unity component, and Unity's null comparison reports destroyed objects as null. The is test looks only at the reference and its type, so switching could skip roles that are handled today. I keep is and the explicit cast.

The middle of OnActive is taken up by the calls that clear the skill panel, send the hide messages, switch off the health display and change the cover UI. They form one step with one purpose, and they sit under a single guard on uiHideState. I move them into a private HideBattleUI method and keep the guard at the call site, so OnActive still shows when the UI gets hidden while the method says how. The calls keep their order and arguments, since the skill cancel and the hide messages may well depend on running in that sequence.

The delay is the last piece. It starts at 0f, a value that can never survive, because both branches overwrite it straight away. A named boolean for the two boss kinds and a conditional expression say the same thing in two statements. For TollgateType.Boss the present code ends with 0.3f and so does the new one; for TollgateType.PVP both give 1.2f. The existing comment about 0.3 s and 1.2 s, and about 1.2 becoming 1200 milliseconds, remains correct, so I leave it alone.

Nothing public moves. FSMScene builds this state with new StateSceneOver((int)StateEnum.Over), and the constructor keeps its signature. The constant and both helpers are private by default, in the same way as myToken, so they add nothing that other classes could lean on. I only need to check that StateBase has no members with those names, which is unlikely but would raise a hiding warning. No new using line is required, since System.Collections.Generic already supplies the enumerable type.

A test should pin down the agreement between entry and CloseUpdate. With a positive token, living partners receive "root2" and dead ones receive nothing; on a later CloseUpdate, a stopped partner still on "root2" receives "root", while one that is still playing is left alone. The token should survive as long as any living partner is on the closing animation, and be cleared on the first pass that finds none. A partner that dies between entry and a later pass should no longer hold the token up.

For the rest, two checks are enough. One enters the state with uiHideState at 0 and at 1, and confirms that the hide calls happen in the first case, in their present order, and not in the second. The other enters with a boss kind, a boss-activity kind and an ordinary kind, and confirms delays of 0.3, 0.3 and 1.2 seconds. These singletons are probably awkward to fake, so a play-through of each kind may have to stand in for an isolated test.

@@ -10,6 +10,8 @@
 using UnityEngine;
 public class StateSceneOver : StateBase<SceneAI>
 {
+    // Played by living partners on entry and watched by CloseUpdate.
+    const string CLOSING_ANIMATION = "root2";
     int myToken;
     public StateSceneOver(int iStateID)
         : base(iStateID)
@@ -23,23 +25,34 @@
         if(myToken>0)
         {
             bool bExistCanUpdatePartner = false;
-			foreach (KeyValuePair<int, RoleLogic> kv in GameWorld.Instance.Partners) {
-				if(!kv.Value.IsRoleDead()){
-					GameObject roleObj = kv.Value.transform.parent.gameObject;
-					if(kv.Value.m_strCurrentAnimationName=="root2")
-					{
-						bExistCanUpdatePartner = true;
-						if(!roleObj.GetComponent<Animation>().isPlaying)
-						{
-							kv.Value.PlayRoleAnimation("root", true);
-						}
-					}
-				}
-			}
+            foreach (RoleLogic partner in LivingPartners())
+            {
+                GameObject roleObj = partner.transform.parent.gameObject;
+                if (partner.m_strCurrentAnimationName != CLOSING_ANIMATION)
+                {
+                    continue;
+                }
+                bExistCanUpdatePartner = true;
+                if (!roleObj.GetComponent<Animation>().isPlaying)
+                {
+                    partner.PlayRoleAnimation("root", true);
+                }
+            }
 			if(!bExistCanUpdatePartner)
 			{
 				myToken = 0;
 			}
+        }
+    }
+    // Partners that are not dead; each one is checked only when the walk reaches it.
+    IEnumerable<RoleLogic> LivingPartners()
+    {
+        foreach (KeyValuePair<int, RoleLogic> kv in GameWorld.Instance.Partners)
+        {
+            if (!kv.Value.IsRoleDead())
+            {
+                yield return kv.Value;
+            }
         }
     }
     public override void init()
@@ -70,50 +83,31 @@
 
         foreach (KeyValuePair<int, EntityBase> i in GameWorld.Instance.Entities)
         {
-            if((EntityBase)(i.Value) is RoleLogic)
+            if (i.Value is RoleLogic)
             {
-                RoleLogic pRole = (RoleLogic)(i.Value);
+                RoleLogic pRole = (RoleLogic)i.Value;
                 pRole.SetForceClose(true);
                 pRole.ChangeState(FSMRole.StateEnum.IDLE);
             }
         }
         if(token>0)
         {
-            foreach (KeyValuePair<int, RoleLogic> kv in GameWorld.Instance.Partners) {
-				if(!kv.Value.IsRoleDead()){
-		            kv.Value.PlayRoleAnimation("root2", true);
-				}
-			}
+            foreach (RoleLogic partner in LivingPartners())
+            {
+                partner.PlayRoleAnimation(CLOSING_ANIMATION, true);
+            }
         }
         if (UIManager.Instance.uiHideState < 1)
         {
-            //战斗结束界面
-            Panel_CastSkill.getInst().useSkillRole = null;
-            Panel_CastSkill.getInst().netCastSkill = false;
-            LinkObject.SRFC("Panel_CastSkill", "CancelCastSkill");
-            //取消技能瞄准指示
-
-
-            LinkObject.SRFC(RFCGroup.UIHide);
-            LinkObject.SRFC("Panel_RoleIcon", "Hide");
-          
-            GameWorld.Instance.showAllRoleHealth(false, null);
-            SpySceneManager.instance.changeUI(SpySceneManager.e_spyCode.e_MainGameCoverSetActive, false , true);
+            HideBattleUI();
         }
 
         MonsterWaveCreator.Instance.Stop();
 
         // Boss and boss-activity tollgates wait 0.3 s before the game-over steps, others 1.2 s;
         // the timer takes milliseconds, so 1.2 becomes 1200.
-        float delay = 0f;
-        if (TollgateAI.Instance.mTollgateType == TollgateType.Boss || TollgateAI.Instance.mTollgateType == TollgateType.BossActivity)
-        {
-            delay = 0.3f;
-        }
-        else
-        {
-            delay = 1.2f;
-        }
+        bool isBossTollgate = TollgateAI.Instance.mTollgateType == TollgateType.Boss || TollgateAI.Instance.mTollgateType == TollgateType.BossActivity;
+        float delay = isBossTollgate ? 0.3f : 1.2f;
         
         
         if (TollgateAI.Instance.mTollgateType == TollgateType.PVP || TollgateAI.Instance.mTollgateType == TollgateType.PVPHunting)
@@ -143,4 +137,19 @@
             }
         });
     }
+    // Cancels any skill being cast, then hides the battle panels, role health and main game cover.
+    void HideBattleUI()
+    {
+        //战斗结束界面
+        Panel_CastSkill.getInst().useSkillRole = null;
+        Panel_CastSkill.getInst().netCastSkill = false;
+        //取消技能瞄准指示
+        LinkObject.SRFC("Panel_CastSkill", "CancelCastSkill");
+
+        LinkObject.SRFC(RFCGroup.UIHide);
+        LinkObject.SRFC("Panel_RoleIcon", "Hide");
+
+        GameWorld.Instance.showAllRoleHealth(false, null);
+        SpySceneManager.instance.changeUI(SpySceneManager.e_spyCode.e_MainGameCoverSetActive, false , true);
+    }
 }
